The training and spell queues only let a player cancel one unit per press. Clearing a queue entry of ten means ten presses, possibly ten confirmations, and ten separate refunds. Players should be able to cancel a chosen number, or everything in the selected entry, in one action, with one confirmation at most and one refund worked out on the total. Asking for more than is queued should cancel what is left. When nothing is left, the server should not be told of a cancellation. Panels also need to ask beforehand how many units can be cancelled and how much would come back. Existing single cancels keep working.

The cancel flow starts at clickReduceArmy, which takes only a callback and stores it in exceParamFun. Either it acts immediately or, below a full cancel percentage, it waits for the confirmation alert and continues in clickSureReduceArmy. Both routes end in exceReduceArmy, which takes no argument and passes the literal 1 to sendRequestToReduceCharacter, reduceLocalCharacter and reduceSpell. So the number one is fixed in exactly one method, and everything above it has no way to say anything else.

The layer below is already more capable. reduceSpell has a reduceNum parameter, subtracts it from StSFItem.num and hands it to cancelSpell. reduceLocalCharacter subtracts reduceNum from curStCFItem.num, and sendRequestToReduceCharacter multiplies the cost by it. The requests therefore have room for a larger count, and I do not need a new message or field. I only need to carry a number from the click down to these methods.

The simplest route would be a second optional parameter on clickReduceArmy. I prefer to leave that signature alone and add an overload with an explicit count. UICreateSpell passes just its refresh callback, and that call keeps binding to the one-argument form, which forwards a count of 1. An unchanged signature also keeps the method usable wherever it might be handed over as a delegate, which an extra optional parameter would break in C#.

Calling the single cancel in a loop is the other tempting option, and it is wrong here. When the alert is needed, the click returns before anything is cancelled, so a loop would raise the alert repeatedly. It would also send one request and fire one callback per unit. One action should be one request, one local change and one callback.

The confirmation alert means the count has to survive until the player answers. The callback is already kept on the instance for that reason, so I keep the count beside it in a private field, _reduceArmyNum. clickSureReduceArmy recovers the instance from the alert's parameter and reads the count from there. Each click overwrites both values together, so a dismissed alert leaves nothing that a later click could pick up by mistake.

Time passes while the alert is open, and queued units may finish in the meantime. A count that was valid at the click can be too large at the confirmation. That is why I limit it inside exceReduceArmy, just before acting, and not only at the click. If ten are queued, the player asks for all ten, and two finish before the answer, the limit gives eight and those eight are cancelled.

The order of the troop branch makes this limit more than a nicety. Today it sends the cancel request first and only then calls reduceLocalCharacter, which has an early exit that returns false, probably for a missing or too small queue entry. In that case the server has already been told about a cancellation the client does not apply. With single cancels this needs an exhausted entry; with larger counts it would happen far more easily.

So exceReduceArmy now returns false before touching either side when the limited count is zero. This is a visible difference for a stale single cancel on a troop entry: it used to send a request with a count of 1 and now sends none. For hero types the result is still false, since the maximum for them is 0 and the switch has no branch for them anyway.

The refund is the next concern. The same expression, cancel percentage times unit cost times count, truncated to an int, stands in three places: reduceSpell, reduceLocalCharacter and sendRequestToReduceCharacter. For troops the last two must agree, because one amount is credited locally and the other is reported. A fourth copy for the preview would be asking for drift, so I move the expression into countReduceReturnRes and let all of them use it. The float arithmetic and its order stay the same, so existing amounts do not move.

Truncation makes the total slightly different from repeated singles. With a percentage of 0.75 and a unit cost of 50, one unit gives 37.5, truncated to 37, both under the present lines and the new ones. Three separate cancels return 111 in all. One cancel of three computes 112.5 and returns 112. I think truncating once on the total is right for one action, and the local and reported amounts still match because they come from the same calculation.

A second example concerns asking for too many. Say a spell entry holds 4 and a panel asks for 10. If 10 went straight to reduceSpell, its check that StSFItem.num is at least reduceNum would fail and nothing would be cancelled. With the limit in place reduceSpell receives 4, passes the check, and cancels the whole entry.

For the whole-entry action I add clickReduceAllArmy, which reads the current amount and uses the same path. The amount is fixed at the click, so anything added to the entry while the alert is open is not swept away. With an empty entry the count is 0, and the counted overload returns before storing anything, so no pointless alert appears and the callback is not called. The same early return covers negative numbers.

Panels get getReduceArmyMaxNum for the available amount and getReduceArmyReturnRes for the refund. The second applies the same upper limit as the real cancel, so asking about 10 when 4 are queued answers for 4, and it answers 0 when nothing is queued. I leave the alert's wording alone, since it is built from shared text that already takes a single inserted value.

Tests should pin down that the one-argument click still cancels one unit and calls back with the same values as before. They should cover a count below, equal to and above the queued amount, for troops and for spells, and check that the reported and credited refunds are equal. They should also let the queue shrink between click and confirmation, and confirm that an exhausted troop entry sends no request. The 37 and 112 figures make good fixed expectations for the rounding.

@@ -25,6 +25,11 @@
 		get{return _exceParamFun;}
 		set{_exceParamFun = value;}
     }
+	/// <summary>
+	/// Number of units asked for in clickReduceArmy, kept next to the callback so that
+	/// clickSureReduceArmy still knows it after the confirmation dialog closes.
+	/// </summary>
+	int		_reduceArmyNum = 1;
     #endregion
 	
 	#region -----------------节点数据
@@ -382,11 +387,10 @@
 	bool reduceSpell(int reduceNum = 1)
 	{
 		bool re = false;
-		float rate = 1.0f*UIDataUtil.getPercentageByCancel(UIDataUtil.DataType.Magic);
 		if(StSF != null && StSFItem != null && StSFItem.num >= reduceNum)
 		{
 			string res = SpellOne.TrainingResource;
-			int cost = (int)(rate*SpellOne.TrainingCost*reduceNum);
+			int cost = countReduceReturnRes(UIDataUtil.DataType.Magic,SpellOne.TrainingCost,reduceNum);
 			StSFItem.num -= reduceNum;
 			//本地数据
 			Net.Client().cancelSpell(StSFItem.spellId,reduceNum,res,cost);
@@ -686,7 +690,31 @@
 	//2.主动取消
 	public void clickReduceArmy(CallbackWithParam exceFunAfterReduced = null)
 	{
+		clickReduceArmy(exceFunAfterReduced,1);
+	}
+	//取消选中队列项的全部数量
+	/// <summary>
+	/// Cancels everything queued in the selected entry as one action. The amount is taken at the
+	/// click, so units added while the dialog is open are kept. Does nothing for an empty entry.
+	/// </summary>
+	public void clickReduceAllArmy(CallbackWithParam exceFunAfterReduced = null)
+	{
+		clickReduceArmy(exceFunAfterReduced,getReduceArmyMaxNum());
+	}
+	//取消指定数量
+	/// <summary>
+	/// Cancels reduceNum units of the selected entry with at most one confirmation, one request and
+	/// one callback. A number above the queued amount cancels what is left, and a number below 1
+	/// does nothing.
+	/// </summary>
+	public void clickReduceArmy(CallbackWithParam exceFunAfterReduced,int reduceNum)
+	{
+		if(reduceNum <= 0)
+		{
+			return;
+		}
 		exceParamFun = exceFunAfterReduced;
+		_reduceArmyNum = reduceNum;
 		bool re = false;
 		// Below a full cancel percentage, the cancellation waits for the confirmation alert. The
 		// rate value is inserted into the alert text, and the alert later calls
@@ -703,7 +731,7 @@
 		}
 		else
 		{
-			re = exceReduceArmy();
+			re = exceReduceArmy(_reduceArmyNum);
 		}
 		// Only the immediate path reaches here with a possible success. The dialog path returns
 		// with re still false, and its callback comes later.
@@ -719,26 +747,89 @@
 		// the immediate path passes null.
 		UIArmsDataEntity item = (UIArmsDataEntity)o;
 		//取消
-		bool re = item.exceReduceArmy();
+		bool re = item.exceReduceArmy(item._reduceArmyNum);
 		if(re && item.exceParamFun != null)
 		{
 			//只取消成功不回调publicView刷新
 			item.exceParamFun((object)true);
 		}
 	}	
-	bool exceReduceArmy()
+	//可取消的最大数量
+	/// <summary>
+	/// Number of units still queued in the selected entry. Returns 0 when no entry is selected or
+	/// the unit is neither troop nor spell.
+	/// </summary>
+	public int getReduceArmyMaxNum()
+	{
+		int num = 0;
+		switch(curDT)
+		{
+		case UIDataUtil.DataType.Army:
+			if(StCF != null && curStCFItem != null)
+			{
+				num = (int)curStCFItem.num;
+			}
+			break;
+		case UIDataUtil.DataType.Magic:
+			if(StSF != null && StSFItem != null)
+			{
+				num = (int)StSFItem.num;
+			}
+			break;
+		}
+		return num;
+	}
+	//取消后返还的资源
+	/// <summary>
+	/// Resource amount that cancelling reduceNum units would give back, limited to the queued
+	/// amount in the same way as the cancel itself. Returns 0 when nothing can be cancelled.
+	/// </summary>
+	public int getReduceArmyReturnRes(int reduceNum = 1)
+	{
+		int num = System.Math.Min(reduceNum,getReduceArmyMaxNum());
+		if(num <= 0)
+		{
+			return 0;
+		}
+		int unitCost = 0;
+		switch(curDT)
+		{
+		case UIDataUtil.DataType.Army:
+			unitCost = Army.TrainingCost;
+			break;
+		case UIDataUtil.DataType.Magic:
+			unitCost = SpellOne.TrainingCost;
+			break;
+		}
+		return countReduceReturnRes(curDT,unitCost,num);
+	}
+	// Cancel rate × unitCost × reduceNum, truncated once on the total. Example: rate 0.75 and cost
+	// 50 give 37 for 1 unit and 112 for 3 units.
+	int countReduceReturnRes(UIDataUtil.DataType dataType,int unitCost,int reduceNum)
+	{
+		float rate = 1.0f*UIDataUtil.getPercentageByCancel(dataType);
+		return (int)(rate*unitCost*reduceNum);
+	}
+	bool exceReduceArmy(int reduceNum)
 	{
 		bool re = false;
+		// Units may have finished while the dialog was open, so the number is limited here, right
+		// before acting. With nothing left, no request is sent and local data stays as it is.
+		reduceNum = System.Math.Min(reduceNum,getReduceArmyMaxNum());
+		if(reduceNum <= 0)
+		{
+			return false;
+		}
 		// Troops send the cancel request before changing local data. Spells handle both inside
-		// reduceSpell. Both cancel exactly one unit.
+		// reduceSpell.
 		switch(curDT)
 		{
 		case UIDataUtil.DataType.Army:
-			sendRequestToReduceCharacter(Army.GID,Army.TrainingResource,Army.TrainingCost,1);
-			re = reduceLocalCharacter(1);
+			sendRequestToReduceCharacter(Army.GID,Army.TrainingResource,Army.TrainingCost,reduceNum);
+			re = reduceLocalCharacter(reduceNum);
 			break;
 		case UIDataUtil.DataType.Magic:
-			re = reduceSpell(1);
+			re = reduceSpell(reduceNum);
 			break;
 		}	
 		return re;
@@ -928,11 +1019,8 @@
 		{
 			return false;
 		}
-		float rate = 1.0f*UIDataUtil.getPercentageByCancel(UIDataUtil.DataType.Army);
 		string res = Army.TrainingResource;
-		// Refund rate × TrainingCost × reduceNum, truncated. Example: rate 0.75 and cost 50 for 1
-		// unit give 37.
-		int cost = (int)(rate*Army.TrainingCost*reduceNum);
+		int cost = countReduceReturnRes(UIDataUtil.DataType.Army,Army.TrainingCost,reduceNum);
 		//本地
 		curStCFItem.num -= reduceNum;
 		//
@@ -962,10 +1050,9 @@
 		{
 			return;
 		}
-		float rate = 1.0f*UIDataUtil.getPercentageByCancel(UIDataUtil.DataType.Army);
-		// Applies the same cancel rate as reduceLocalCharacter, so the refund sent matches the
-		// local refund. Example: cost 100, rate 0.5 and 1 unit give 50.
-		cost = (int)(rate*cost*reduceNum);
+		// Uses the same calculation as reduceLocalCharacter, so the refund sent matches the local
+		// refund. Example: cost 100, rate 0.5 and 3 units give 150.
+		cost = countReduceReturnRes(UIDataUtil.DataType.Army,cost,reduceNum);
 		//
 		CocService.BuildCharacter bc = new CocService.BuildCharacter();
 		bc.items = new ArrayList();
